The green settings hold one set of chargeback figures per service, so anyone running several services has to keep carbon produced, drive power used and power cost in step by hand. Today a modify request starts empty whatever settings it was obtained from, so the caller must compare and set each figure. We want to see which figures differ between two settings, and to bring another service's figures into line with the ones in hand. Only differing figures should be sent, nothing when they already agree, and a figure the source lacks must stay untouched.

The class summary says there is one settings object per service, and that shapes the need. With two or three services, the same three figures exist two or three times, and nothing in the class relates one copy to another. Keeping them equal is left entirely to whoever writes the calling code.

The closest thing on offer is GetModifyMethod. It is an instance method, which suggests that the settings it is called on matter, but its body only builds a CbGreenSettingsModifyMethod from the service and returns it. The summary of the modify class says the rest: only figures explicitly set are written, and the constructor sets none. So a caller who holds the settings of service A and wants them on service B reads B, compares three values, sets the ones that differ and runs the method, each time by hand.

Take settings in hand with PowerCost -5 and CarbonProduced -7, and a target with PowerCost -6 and CarbonProduced -7, with DrivePowerUsed equal on both. Under the present lines, GetModifyMethod gives a method with no figure set, whichever settings it is called on. Under the new lines, CopyFiguresTo reads the target, finds that only PowerCost differs, sets that one argument to -5 and runs the modify. GetDifferingFigures, called on the target's settings with the ones in hand, returns an array holding just "PowerCost".

The obvious shortcut is to assign all three figures to a modify method and run it every time. I prefer not to. These are site-wide values, and a request that carries an unchanged figure can overwrite somebody else's newer value between the read and the modify. Sending only what differs fits the way the modify class already describes itself, and it lets me skip the request altogether when the two sides agree. The window between reading and writing still exists for the figures that do differ; closing it would need support from the server, so I leave it.

Another option is to make GetModifyMethod itself prefill the figures. That would change what existing callers receive from a method that returns an empty request today, so it stays exactly as it is. I also avoid giving it an overload. The class is registered by type under its object name in the configuration, so other code may well look at it through reflection, and a second method of the same name is a needless risk there. New behaviour gets new names instead.

The comparison belongs in one place, because both the listing and the copying depend on it. FindDifferingFigures does it, private to the settings class, walking a small array of the three modifiable attributes. The existing columns array cannot serve, since it also holds the instance id, instance name and object type, which identify an object and must never be copied from one service to another. The new array has to stand after the attribute fields it refers to, because static fields are initialised in textual order; placed earlier, it would hold nulls. Its comment says so.

I compare parsed values and not the stored text. If one service answers "-5" and another "-5.0", the text differs while the figure does not, assuming the attribute parses both as ordinary numbers. A text comparison would send a pointless modify in that case. Both sides go through ParseString of the same attribute, so an exact comparison of the doubles is reasonable: nothing is computed along the way that could introduce rounding.

Missing figures need a decision. A settings object may lack a figure, probably because the server left it out, and I expect GetStringDirect to give null or an empty string then; that is worth checking against the base class. If the source lacks a figure, there is no value to copy, so it does not count as a difference and the target keeps what it has. If only the target lacks it, it does count, and the source's value is sent. HasFigure is tested before GetFigure on either side, so an empty text never reaches ParseString from here.

This makes the comparison directional, which I want to state openly in the comments. Asking A about B and asking B about A can give different answers when one of them lacks a figure. The parameter is therefore called wanted: the settings the method is called on are the current state, and the argument is the state to reach. A symmetrical answer would list figures that a copy then silently skips, which is more confusing.

SetDifferences sits on the modify class because that is where arguments are stored, and PutStringDirect may not be reachable from the outer class. It converts through ParseString and the attribute's ToString, so an argument is written in the attribute's own format and not as the text another server happened to return. It returns the number of figures it sets, which is all CopyFiguresTo needs to decide whether to run. Arguments that a caller has already set on the method are left alone unless the same figure differs, so it can be combined with explicit settings.

CopyFiguresTo returns a settings object in both cases: the target's settings as just read when nothing differs, otherwise whatever the modify method's RunMethod returns. It blocks, like RunMethod. Anyone who wants to overlap other work can call SetDifferences and then run the modify method in whichever way suits them. Copying onto the very service the settings came from normally costs one read and sends no modify, since the figures match.

Tests should pin down the request and not only the result. One differing figure should yield a modify carrying exactly that argument; equal figures written in different text should yield no modify at all; a figure missing at the source should not be sent, and one missing only at the target should. One more check should confirm that GetModifyMethod alone still returns a request without any figures, because existing callers rely on setting them themselves.

@@ -1,12 +1,15 @@
 namespace DraneVio.Api.Objects.ChargebackObjects
 {
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
 /// <summary>
 /// Site-wide chargeback figures for power cost, drive power use and carbon output. Get and
 /// GetModifyMethod take no instance id, so there is one settings object per service.
+/// GetDifferingFigures compares the settings of two services, and CopyFiguresTo brings the
+/// figures of another service into line with these.
 /// </summary>
 public class CbGreenSettings : DraneVioApiObject
 	{
@@ -30,6 +33,11 @@
 	/// The base identity columns appear here even though no method in this class passes an id.
 	/// </summary>
 	private static readonly IDraneVioApiAttribute[] columns = {gCarbonProduced, gDrivePowerUsed, DraneVioApiObject.gInstanceId, DraneVioApiObject.gInstanceName, DraneVioApiObject.gObjectType, gPowerCost};
+	/// <summary>
+	/// The figures that can be compared and copied between services, without the identity columns.
+	/// This must stay below the attributes, as static fields are initialised in textual order.
+	/// </summary>
+	private static readonly DoubleApiAttribute[] figures = {gCarbonProduced, gDrivePowerUsed, gPowerCost};
 	public override IDraneVioApiAttribute[] GetAttributeList() { return columns; }
 	public override String GetObjectName() { return objectName; }
 	public class CbGreenSettingsGetMethod : DraneVioApiMethod
@@ -49,7 +57,8 @@
 		}
 	/// <summary>
 	/// Only the figures explicitly set are written into the argument store before running. The
-	/// constructor sets none of them.
+	/// constructor sets none of them. SetDifferences sets those in which two settings objects
+	/// differ.
 	/// </summary>
 	public class CbGreenSettingsModifyMethod : DraneVioApiMethod
 		{
@@ -65,6 +74,20 @@
 		public static readonly DoubleApiAttribute gDrivePowerUsed = new DoubleApiAttribute("DrivePowerUsed", 20, false, Int32.MinValue, -1,/*display*/ "Drive Power Used");
 		public static readonly DoubleApiAttribute gPowerCost = new DoubleApiAttribute("PowerCost", 20, false, Int32.MinValue, -1,/*display*/ "Power Cost");
 		public CbGreenSettingsModifyMethod(BaseDraneVioApiService s) : base(s) {}
+		/// <summary>
+		/// Sets each figure in which the wanted settings differ from the current ones and leaves
+		/// all other arguments as they are. Returns the number of figures set; when it is 0 there
+		/// is nothing to bring into line.
+		/// </summary>
+		public int SetDifferences(CbGreenSettings current, CbGreenSettings wanted)
+			{
+			List<DoubleApiAttribute> differing = current.FindDifferingFigures(wanted);
+			foreach (DoubleApiAttribute figure in differing)
+				{
+				PutStringDirect(figure.GetName(), figure.ToString(wanted.GetFigure(figure)));
+				}
+			return differing.Count;
+			}
 		public override String GetObjectName() { return objectName; }
 		public override String GetMethodName() { return methodName; }
 		public CbGreenSettings RunMethod() { return RunObjectMethod<CbGreenSettings>(); }
@@ -109,5 +132,44 @@
 	/// This is a method to update the object information. The method name will allow the user to set the affected attributes similar to the SetProperty method on a Get object.
 	/// </summary>
 	public CbGreenSettingsModifyMethod GetModifyMethod(BaseDraneVioApiService s) { CbGreenSettingsModifyMethod method = new CbGreenSettingsModifyMethod(s); return method; }
+	/// <summary>
+	/// The names of the figures that would have to change for these settings to match the wanted
+	/// ones. A figure that the wanted settings do not carry is not counted as a difference.
+	/// </summary>
+	public String[] GetDifferingFigures(CbGreenSettings wanted)
+		{
+		List<String> names = new List<String>();
+		foreach (DoubleApiAttribute figure in FindDifferingFigures(wanted))
+			{
+			names.Add(figure.GetName());
+			}
+		return names.ToArray();
+		}
+	/// <summary>
+	/// Brings the figures of the target service into line with these. Only the figures that differ
+	/// are sent, and no Modify is run when there are none. Returns the settings of the target.
+	/// </summary>
+	public CbGreenSettings CopyFiguresTo(BaseDraneVioApiService target)
+		{
+		CbGreenSettings current = Get(target);
+		CbGreenSettingsModifyMethod method = current.GetModifyMethod(target);
+		if (method.SetDifferences(current, this) == 0) { return current; }
+		return method.RunMethod();
+		}
+	/// <summary>
+	/// Figures are compared as numbers, so two spellings of the same number do not differ.
+	/// </summary>
+	private List<DoubleApiAttribute> FindDifferingFigures(CbGreenSettings wanted)
+		{
+		List<DoubleApiAttribute> differing = new List<DoubleApiAttribute>();
+		foreach (DoubleApiAttribute figure in figures)
+			{
+			if (!wanted.HasFigure(figure)) { continue; }
+			if (!HasFigure(figure) || GetFigure(figure) != wanted.GetFigure(figure)) { differing.Add(figure); }
+			}
+		return differing;
+		}
+	private bool HasFigure(DoubleApiAttribute figure) { return !String.IsNullOrEmpty(GetStringDirect(figure.GetName())); }
+	private double GetFigure(DoubleApiAttribute figure) { return figure.ParseString(GetStringDirect(figure.GetName())); }
 	}
 }
